When an OpenDocument text has footnotes or endnotes, the extracted text runs the note number straight into the preceding word, so "2019" with note 3 reads "20193". The note's own text then follows as an ordinary paragraph with nothing tying it to its reference. Readers and search get wrong figures and orphaned sentences. Show each reference in square brackets, open the note's text with the same bracketed mark, and let nothing else from the note into the citing sentence. The result should also carry an extra message explaining the marks, only when some were written. Notes with a blank citation get no mark.

The walk over a paragraph has no notion of a note. An element that matches none of the specific cases lands in the last one, which pushes its child nodes and carries on. A text:note is such an element, so the walk descends into it, reaches text:note-citation and takes its literal text as if it were part of the sentence. The paragraph inside the note body is left out there, as the comment above the loop says nested p and h elements are, and comes out later as a paragraph of its own.

Take a paragraph with "In 2019", a note cited as 3 whose body is "Annual report", and then " sales fell." Today that gives "In 20193 sales fell." followed by a line "Annual report". The first line holds a number that is not in the document, and the second looks like body text. With the change the lines are "In 2019[3] sales fell." and "[3] Annual report".

I handle the note as a whole, in its own case ahead of the general one. Bracketing only text:note-citation would be a smaller step, but the walk would still enter the note body and pick up any loose text between its elements, such as indentation in a pretty-printed file. Writing the label and not descending settles both. No note text is lost by this, because the paragraphs in the body are reached by the outer loop over descendants anyway.

Dropping the citation altogether would also cure "20193", but it would leave the note text even more detached. Moving the note text inline, into the middle of the sentence, would tie the two together at the cost of breaking sentences apart and of reordering output that today follows document order. A matching label in both places keeps that order and only adds a few characters.

For the note text, each paragraph looks up its nearest text:note ancestor, and a set remembers which notes have already begun. I prefer that to asking whether a paragraph is the first one in the note body: the lookup sits after the line that skips tracked changes and annotations, so if the first paragraph in a note belongs to an annotation, the label goes to the next paragraph that really is written. XElement has reference equality, so two notes that both cite "1", say after numbering restarts, are each labelled. Later paragraphs of the same note get no label, which avoids suggesting several notes where there is one.

The label comes from one helper, so the mark and the note text cannot drift apart. It trims the citation and returns an empty string when the citation is missing or blank, and then neither place writes brackets or a stray space. A document without any text:note takes none of the new branches, so its text and its single message are the same as before. When a label has been written, a second message in the same Slovak style explains the brackets. It is a separate entry, so the existing sentence stays word for word for anything that compares it.

Callers keep working as they are: DocumentExtractor passes the bytes of an .odt file and returns the result, and the signature of Extract does not move. What does differ for it is the text of documents with notes and the additional message. The messages are still handed over as a string array, so the constructor call binds as it does now. Whether some consumer displays only the first message still has to be checked. The header comment lists what is skipped, so it should also say how notes are rendered.

A test should pin the "2019" example exactly, with both lines and both messages. Further cases worth having are two notes in one paragraph, where "[1]" and "[2]" must pair up with their texts in order; a note with two paragraphs, where only the first is labelled; a note whose citation is blank, which must yield no brackets and only the one message; and a plain document without notes, whose text and message must be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Pulls paragraph and heading text from the body of an OpenDocument text archive. Size and count
  * limits are checked at the archive, XML and output levels, and any breach becomes
- * InvalidDataException. Tracked changes and annotations are skipped. An empty result is returned
- * with an Empty status rather than thrown.
+ * InvalidDataException. Tracked changes and annotations are skipped. Footnotes and endnotes are
+ * kept: the reference in the sentence and the start of the note text both show the citation in
+ * square brackets. An empty result is returned with an Empty status rather than thrown.
  */
 using System.IO.Compression;
 using System.Text;
@@ -37,12 +38,24 @@
         var body = document.Root?.Element(Office + "body")?.Element(Office + "text")
             ?? throw new InvalidDataException();
         var text = new StringBuilder();
+        // Notes whose text has already begun, so that only the first paragraph of each is labelled.
+        // XElement compares by reference, which keeps notes with equal citations apart.
+        var startedNotes = new HashSet<XElement>();
+        var hasNoteLabels = false;
         // Nested paragraphs, such as those in table cells, are visited here in document order.
         // That is why the walk below skips nested p and h elements: otherwise their text would be
         // emitted twice.
         foreach (var paragraph in body.Descendants().Where(e => e.Name == Text + "p" || e.Name == Text + "h"))
         {
             if (paragraph.Ancestors().Any(e => e.Name == Text + "tracked-changes" || e.Name == Office + "annotation")) continue;
+            // The text of a note comes out after the paragraph that cites it, so it opens with the
+            // same label as the reference in that paragraph.
+            var note = paragraph.Ancestors(Text + "note").FirstOrDefault();
+            if (note is not null && startedNotes.Add(note))
+            {
+                var label = NoteLabel(note);
+                if (label.Length > 0) text.Append(label).Append(' ');
+            }
             // An explicit stack of enumerators walks arbitrarily deep markup without recursion;
             // each enumerator is disposed when exhausted.
             var stack = new Stack<IEnumerator<XNode>>();
@@ -77,6 +90,13 @@
                             if (spaces is < 1 or > 10_000) throw new InvalidDataException();
                             text.Append(' ', spaces);
                             break;
+                        // Only the label of a note belongs to the sentence. The paragraphs of its
+                        // body are visited by the outer loop.
+                        case XElement child when child.Name == Text + "note":
+                            var reference = NoteLabel(child);
+                            text.Append(reference);
+                            hasNoteLabels |= reference.Length > 0;
+                            break;
                         case XElement child:
                             stack.Push(child.Nodes().GetEnumerator());
                             break;
@@ -92,7 +112,20 @@
         // Whitespace-only output is treated as no text and returns an empty string.
         if (string.IsNullOrWhiteSpace(text.ToString()))
             return new("", [], DocumentExtractionStatus.Empty, new[] { "ODT neobsahuje čitateľný text." }, true);
-        return new(text.ToString(), [], DocumentExtractionStatus.Success,
-            new[] { "Spracovalo sa telo ODT vrátane tabuliek; komentáre, obrázky, hlavičky a päty nie sú zahrnuté. Sledované zmeny sa nevyhodnocujú." }, true);
+        var messages = new List<string>
+        {
+            "Spracovalo sa telo ODT vrátane tabuliek; komentáre, obrázky, hlavičky a päty nie sú zahrnuté. Sledované zmeny sa nevyhodnocujú."
+        };
+        if (hasNoteLabels)
+            messages.Add("Poznámky pod čiarou a koncové poznámky sú označené značkou v hranatých zátvorkách.");
+        return new(text.ToString(), [], DocumentExtractionStatus.Success, messages.ToArray(), true);
+    }
+
+    // The citation of a footnote or endnote in square brackets, or an empty string when the note
+    // has no citation or a blank one.
+    private static string NoteLabel(XElement note)
+    {
+        var citation = note.Element(Text + "note-citation")?.Value.Trim();
+        return string.IsNullOrEmpty(citation) ? "" : $"[{citation}]";
     }
 }
